A multiplayer vehicle row keeps track of whether it is selected and can ask its entry whether it is enabled, but neither shows on screen. The name and both images look the same in every state, so a player cannot tell which row the cursor is on or which entries are unavailable.

Let a designer turn on state colors per row in the inspector: a highlighted name when selected, a dimmed look when disabled, following changes as they happen. The highlight must leave with the selection, for disabled entries too. Rows that do not opt in must look exactly as today.

The row already holds most of what it needs to tell the player about its state. There is an m_is_selected flag, set to true in set_state_to_selected, and the stored entry answers IsEnabled. Nothing turns either of them into something visible. The header comment says as much: SetData and the selection callbacks only track the selected flag and the row's visibility. The method for the disabled state, set_state_to_disabled, has an empty body.

What the player sees comes from Update, which calls set_visuals_from_data every frame. Its placeholder branch clears the sprites, and its other branch fills them from the entry. Colors take no part in that call, so whatever color the text and images have in the scene is what they keep, selected or not, enabled or not. That is the gap I want to close.

The first design question is where the colors get written. The set_state methods look like the obvious place, since one exists per state. But they run only when something calls them, while the comment on Update promises that changes to the stored entry appear without another SetData call. If an entry turned disabled between calls, the name and images would be current and the color would not. So I derive the colors in Update, next to the existing poll, from the entry's current IsEnabled and the tracked flag.

Writing colors each frame could sound wasteful, but the row already writes its text and sprites at that rate. The color setter on UI graphics ignores a value equal to the current one, so a row whose state does not change should not trigger a rebuild for it. I see no need for a remembered previous state, which would be one more thing to keep in step.

The second question is how to avoid changing existing screens. I know that Multiplayer_Home keeps an array of these rows, so scenes or prefabs with authored colors very probably exist. If the new code always wrote a regular color, a name authored in some other color would turn white. Hence a serialized switch, m_use_state_colors, that defaults to false. While it is off, set_colors_from_state returns before touching any graphic or asking the entry anything extra, and no public member changes its signature.

I considered capturing the authored colors at startup and treating them as the regular look, which would spare the designer two fields. That requires a moment that reliably comes before the first color write, and for rows that start inactive the startup order relative to the first selection is easy to get wrong. Explicit serialized colors are plainer: the designer sees all five values in one place. The cost is that whoever turns the option on must set the regular colors to match the authored ones if those are not white.

Next is the case where a row is both selected and disabled. If disabled simply won, the cursor would vanish when it landed on such a row, and if selected won everywhere, the row would look available. The two facts can be shown on different parts. The name takes the selected color whenever the row is selected, and otherwise the regular or disabled one. The images depend only on the enabled state. A selected, disabled row therefore has a highlighted name beside dimmed images.

That choice makes an existing quirk matter. In OnDeselected, an entry that is not enabled goes to the empty set_state_to_disabled, so m_is_selected stays true after the cursor has left. The comment there even describes it. With no visible use of the flag this is harmless, but with the highlight the row would keep its selected name color while another row gains one. The flag must be cleared on every deselection, so I call set_state_to_regular first and then the disabled step if it applies. I leave set_state_to_disabled itself alone on the flag, because becoming disabled does not mean the cursor has moved, and I say so in a comment.

Take an entry that is disabled and not selected, with the option on and the default colors. Under the present lines the name and both images keep their scene colors, say white, so the row is indistinguishable from an enabled one. Under the new lines is_enabled is false and is_selected is false, so the name becomes Color.gray and both images get white at 0.4 alpha.

Now select that same disabled row and then move away. Today m_is_selected is true after the selection and still true after OnDeselected. With the new lines the name is Color.yellow while selected, with the images still at 0.4 alpha. After OnDeselected the flag is false, and the next Update returns the name to Color.gray. Without the change in OnDeselected it would stay yellow until something else cleared the flag.

A row without data needs a defined look as well. It shows "--" and null sprites, and there is no entry to ask, so IsEnabled must not be called on it. I treat it as enabled and not selected, which gives the regular colors. This also matters when a row has been dimmed earlier, since the placeholder should not inherit that dimming. The condition is evaluated once in Update and handed to both methods, so text and colors always agree on whether data is present.

One limit is worth accepting. Switching the option off while the game is running stops further color writes but does not restore anything, so the last colors remain. It is an authoring setting, not something gameplay toggles, and restoring would bring back the captured colors I decided against.

A play mode test should pin down a few things: with the option off, graphics given unusual colors still have them after an Update in every state; with it on, each combination of enabled and selected gives the expected name and image colors; an entry whose IsEnabled result flips is recolored without another SetData call. The most important one is deselecting a disabled entry and then enabling it, which must end in the regular name color, as that sequence fails if the flag goes stale.

@@ -2,7 +2,9 @@
  * Shows a driver's name, car number image and league logo from an IMachMenuButtonDisplayable.
  * Update rewrites the visuals every frame from whatever entry SetData last stored, so a row
  * without data shows "--" and empty images. SetData and the selection callbacks only track the
- * selected flag and the row's visibility.
+ * selected flag and the row's visibility. When m_use_state_colors is on, Update also colors the
+ * name and the images from the selected flag and the entry's enabled state; when it is off, the
+ * colors set up in the scene are never touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
         [SerializeField] private Text m_driver_name;
         [SerializeField] private Image m_driver_car_num_image;
         [SerializeField] private Image m_league_logo;
+
+        // Off by default, so rows set up without these colors keep the ones from the scene.
+        [Header("State colors")]
+        [Tooltip("Color the name and images by the selected and enabled state of the row.")]
+        [SerializeField] private bool m_use_state_colors = false;
+        [SerializeField] private Color m_regular_name_color = Color.white;
+        [SerializeField] private Color m_selected_name_color = Color.yellow;
+        [SerializeField] private Color m_disabled_name_color = Color.gray;
+        [SerializeField] private Color m_regular_image_color = Color.white;
+        [SerializeField] private Color m_disabled_image_color = new Color(1f, 1f, 1f, 0.4f);
         
         private IMachMenuButtonDisplayable m_data;
         private bool m_is_selected = false;
@@ -29,6 +41,10 @@
             m_is_selected = true;
         }
 
+        /// <summary>
+        /// Leaves m_is_selected alone, since the cursor can still be on a row that is disabled.
+        /// The disabled look itself comes from set_colors_from_state.
+        /// </summary>
         void set_state_to_disabled()
         {
         }
@@ -53,6 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing unless m_use_state_colors is on. The name shows the selection and the images
+        /// show the enabled state, so a row that is both selected and disabled can be recognized.
+        /// A row without data gets the regular colors.
+        /// </summary>
+        void set_colors_from_state(bool is_data_valid)
+        {
+            if (!m_use_state_colors)
+            {
+                return;
+            }
+
+            bool is_enabled = !is_data_valid || m_data.IsEnabled();
+            bool is_selected = is_data_valid && m_is_selected;
+            Color image_color = is_enabled ? m_regular_image_color : m_disabled_image_color;
+
+            m_driver_name.color = get_name_color(is_enabled, is_selected);
+            m_league_logo.color = image_color;
+            m_driver_car_num_image.color = image_color;
+        }
+
+        /// <summary>
+        /// Selection wins over the disabled state, so the cursor never disappears from the list.
+        /// </summary>
+        Color get_name_color(bool is_enabled, bool is_selected)
+        {
+            if (is_selected)
+            {
+                return m_selected_name_color;
+            }
+
+            return is_enabled ? m_regular_name_color : m_disabled_name_color;
+        }
+
 		/// <summary>
 		/// Resets the selection flag to false through set_state_to_regular.
 		/// </summary>
@@ -63,11 +113,14 @@
 
         /// <summary>
         /// Polls every frame, so changes to the stored entry appear without another SetData call;
-        /// until SetData runs, the placeholder state is shown.
+        /// until SetData runs, the placeholder state is shown. The state colors follow the same
+        /// poll, so an entry that turns disabled or enabled is recolored as well.
         /// </summary>
         void Update()
         {
-            set_visuals_from_data(m_data != null);
+            bool is_data_valid = m_data != null;
+            set_visuals_from_data(is_data_valid);
+            set_colors_from_state(is_data_valid);
         }
 
         /// <summary>
@@ -106,16 +159,13 @@
         }
 
         /// <summary>
-        /// For a disabled entry m_is_selected is left as it was, since only set_state_to_regular
-        /// clears it.
+        /// Clears m_is_selected for disabled entries too, so the selected name color does not stay
+        /// behind on a row the cursor has left.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
-            if (m_data.IsEnabled())
-            {
-                set_state_to_regular();
-            }
-            else
+            set_state_to_regular();
+            if (!m_data.IsEnabled())
             {
                 set_state_to_disabled();
             }
